The download step's progress text is unreliable and cannot be read. Every file fetched because of the corporate executable, and the one fetched because of the individual one, is announced as "1 de 5". The four shared files always count 2 to 5 out of 5, even though a run fetches four, five, six or seven files. On top of that, the status text is private, so a form polling the background download has no way to read it. Progress should count each file once against the real total for that run. The current status should also be readable from outside while the download thread runs.

The download routine, dLFile, runs on a background thread that arranca starts. Before and after each WebClient.DownloadFile call it writes a status line into MensageText. The texts are hard-coded. The two corporate files, Tribtipo2.dll and ClassIngresoSosEspe.dll, both announce "Copiando archivo favor esperar 1 de 5". So does TributaTipo1.dll, when TributaInd.exe is present. The four shared libraries then announce "2 de 5", "3 de 5", "4 de 5" and "5 de 5" in order. The denominator is always five and the numerator is tied to a fixed position, not to how many files have actually been fetched.

The comment above the existence checks already says how many files a run fetches: seven with both executables present, four with neither. The hard-coded counter matches none of those cases except one. With both executables it reads 1, 1, 1, 2, 3, 4, 5 out of 5. With neither it starts at "2 de 5" and stops at "5 de 5" after only four files. With only TributaCorporaciones.exe it reads 1, 1, 2, 3, 4, 5 for six files. Only the TributaInd.exe-only case happens to produce 1 through 5 of 5.

The second gap is that nobody can read MensageText. The field is private and the class exposes no accessor. arranca and selfupdate are private too, so the only public members are the constructor and dLFile itself. The field's own summary says it keeps the latest progress or error text, but that text has no consumer outside the class. A form that wants to show the download's progress while the thread runs needs a read-only view of the string.

For the counter, I work out the total before anything is downloaded. I check the two executables once, up front, into two booleans. The total starts at four for the shared files, gains two when the corporate executable exists, and gains one when the individual executable exists. A running number starts at zero and goes up by one as each file is announced. The message is built as "Copiando archivo favor esperar " + numero + " de " + total. For a fixed total of five this reproduces the old wording exactly, so the text keeps its shape and only the numbers become right.

The code itself suggests an alternative: keep the hand-written literals and patch each one with the right number. That cannot work, because the right number depends on which executables exist. A literal inside the shared block would need four variants. So the numbering has to be computed.

Each file still repeats the same three steps: announce, download to Update plus the file name, then report "Copiado archivo OK ". I move those steps into one small private helper. It takes the WebClient, the URL, the destination file name, the running number and the total. The URLs stay exactly as they are, passed in as the same literals, so nothing changes about where files come from or what they are called inside Update.

Order is preserved: corporate files first, then TributaTipo1.dll, then syveza.dll, tributalib.dll, Patentelib.dll and Crimlib.dll. One small shift is that TributaInd.exe is now checked before Tribtipo2.dll is fetched rather than after ClassIngresoSosEspe.dll. Both checks only test files beside the application, and the downloads write into Update, so the result is the same.

The helper also writes "Copiado archivo OK " after Crimlib.dll, which the old code skipped for the last file. That is harmless, because the very next statement overwrites it with the closing "Favor cerrar…" message. The final text a reader sees is unchanged.

Error handling stays as it is. The helper does not catch anything, so a WebException still propagates to dLFile's catch. That catch still replaces the status with "Error Copiando archivos" plus the exception message, and the finally block still disposes the client. Files already fetched remain in Update exactly as before, and selfupdate still applies whatever is present.

To expose the status I add a read-only property returning MensageText. I keep the field itself private and name it as before. Because the field is written on the download thread and read from the UI thread, I mark it volatile so a poller is not served a stale cached reference. String reference assignment is already atomic, so volatile is enough here and no lock is needed. arranca's check of hilo.IsAlive right after Start still writes "Done Copiando archivo ", and I leave that alone. It is a separate concern from counting.

Worked examples under the new lines: with both executables present the messages run "1 de 7" up to "7 de 7". With neither present they run "1 de 4" to "4 de 4", where today they start at "2 de 5". With only TributaCorporaciones.exe they read "1 de 6" to "6 de 6" instead of 1, 1, 2, 3, 4, 5 of 5. With only TributaInd.exe they stay "1 de 5" to "5 de 5", identical to today.

A test should arrange each of the four combinations of the two executables and capture the sequence of announced messages. It should check that the numbers run from one to the total without repeats or gaps, and that the total matches the files requested. It should also check that the property returns the closing text after a successful run and the "Error Copiando archivos" text after a failed download.

@@ -20,7 +20,15 @@
 		/// Keeps only the latest progress or error text, because each step replaces the previous
 		/// value.
 		/// </summary>
-		private string MensageText = "";
+		private volatile string MensageText = "";
+		
+		/// <summary>
+		/// Latest progress or error text, readable from another thread while the download runs.
+		/// </summary>
+		public string Mensaje
+		{
+			get { return MensageText; }
+		}
 		
 		public ClassActivacionremota()
 		{
@@ -55,43 +63,43 @@
                 string target = Application.StartupPath;
                 // Which extra files are fetched depends on which executables sit beside the
                 // application: with both present seven files are downloaded, with neither only the
-                // four shared ones.
-                if (System.IO.File.Exists(target + @"\TributaCorporaciones.exe"))
+                // four shared ones. The total counts only what this run fetches, so the progress
+                // text runs from 1 up to that total without repeats.
+                bool corporaciones = System.IO.File.Exists(target + @"\TributaCorporaciones.exe");
+                bool individual = System.IO.File.Exists(target + @"\TributaInd.exe");
+                int total = 4;
+                if (corporaciones)
                 {
-                    MensageText = "Copiando archivo favor esperar 1 de 5";
-                    webClient.DownloadFile("https://updates.example/update/Tribtipo2.dll", target + @"\Update\Tribtipo2.dll");
-                    MensageText = "Copiado archivo OK ";
+                    total += 2;
+                }
+                if (individual)
+                {
+                    total += 1;
+                }
+                int numero = 0;
+                if (corporaciones)
+                {
+                    descarga(webClient, "https://updates.example/update/Tribtipo2.dll", "Tribtipo2.dll", ++numero, total);
 					
 					
-					MensageText = "Copiando archivo favor esperar 1 de 5";
-                    webClient.DownloadFile("https://updates.example/update/ClassIngresoSosEspe.dll", target + @"\Update\ClassIngresoSosEspe.dll");
-                    MensageText = "Copiado archivo OK ";
+                    descarga(webClient, "https://updates.example/update/ClassIngresoSosEspe.dll", "ClassIngresoSosEspe.dll", ++numero, total);
                 }
 				
-				if(System.IO.File.Exists(target + @"\TributaInd.exe"))
+				if(individual)
 				{
-					   MensageText = "Copiando archivo favor esperar 1 de 5";
-                       webClient.DownloadFile("https://updates.example/update/TributaTipo1.dll",target + @"\Update\TributaTipo1.dll");
-                       MensageText = "Copiado archivo OK ";
+					descarga(webClient, "https://updates.example/update/TributaTipo1.dll", "TributaTipo1.dll", ++numero, total);
 				}
 				
                 // These four files are downloaded whatever executables are present.
-                MensageText = "Copiando archivo favor esperar 2 de 5";
-                webClient.DownloadFile("https://updates.example/update/syveza.dll",target + @"\Update\syveza.dll");
-                MensageText = "Copiado archivo OK ";
+                descarga(webClient, "https://updates.example/update/syveza.dll", "syveza.dll", ++numero, total);
 
-                MensageText = "Copiando archivo favor esperar 3 de 5";
                 
-                webClient.DownloadFile("https://updates.example/update/tributalib.dll",target + @"\Update\tributalib.dll");
-                MensageText = "Copiado archivo OK ";
+                descarga(webClient, "https://updates.example/update/tributalib.dll", "tributalib.dll", ++numero, total);
                 
-                MensageText = "Copiando archivo favor esperar 4 de 5";
-                webClient.DownloadFile("https://updates.example/update/Patentelib.dll",target + @"\Update\Patentelib.dll");
-                MensageText = "Copiado archivo OK ";
+                descarga(webClient, "https://updates.example/update/Patentelib.dll", "Patentelib.dll", ++numero, total);
                 
                 
-                MensageText = "Copiando archivo favor esperar 5 de 5";
-                webClient.DownloadFile("https://updates.example/update/Crimlib.dll",target + @"\Update\Crimlib.dll");
+                descarga(webClient, "https://updates.example/update/Crimlib.dll", "Crimlib.dll", ++numero, total);
 
                                 MensageText = " Favor cerrar y de Ejecutar Tributa para que "
                                               + " el update tenga efecto.";
@@ -105,6 +113,17 @@
 				// Runs on both success and failure, so the client is released either way.
 				webClient.Dispose();
 			}
+		}
+		
+		/// <summary>
+		/// Downloads one file into the Update folder, announcing its place in the run before the
+		/// transfer and confirming it afterwards. A WebException is left to the caller.
+		/// </summary>
+		private void descarga(WebClient webClient, string url, string archivo, int numero, int total)
+		{
+			MensageText = "Copiando archivo favor esperar " + numero + " de " + total;
+			webClient.DownloadFile(url, Application.StartupPath + @"\Update\" + archivo);
+			MensageText = "Copiado archivo OK ";
 		}
 
 
